The helpers that build a script through the Script tab can carry on after a step that did nothing. If the button for a new loop creates no node, the group helper uses whatever node happens to be last. If a list has no entries in a wanted group, the "add everything" helper skips that group and still finishes. A misspelled entry name is only noticed after the button is clicked, with nothing saying the entry is missing. Tests built on these helpers can then cover less than they claim. Each such step should fail at once and say what was missing. Scripts that build correctly today must build the same way.

These helpers drive the form as a user does, so their value depends on every simulated step really taking effect. Add honours that: it counts the parent's nodes, clicks btnAddCommand and asserts that there is exactly one more. Group does not. It clicks btnCreateGroup, selects tree.Nodes[0].LastNode, writes the repeat count into nudTimes and returns LastNode again, and nothing in between establishes that the last node is the one it asked for.

Take a root that already holds five commands, and suppose the click creates nothing. Under the present lines the fifth command gets selected, nudTimes is set to 2 and the fifth command is handed back as if it were the loop. Any failure then turns up later, in whatever the test does with that node, or not at all. With the check in place, 5 + 1 is compared with 5, the assertion fails inside Group, and its text starts with "group" followed by the messages the form has shown. If the root was empty, LastNode is null today and Select is given a null node; the same check stops before that.

The check already exists at the end of Add, so I don't want a second copy with its own wording. I move the count, the click, the assertion and the return of the last node into a private helper, NewNode, which takes the parent, the button and a word for the failure text. Add passes its item as that word, so its failure message for a click that adds nothing stays exactly as it is. Group passes the root and selects what comes back. I leave Group's final return line alone, because it reads the tree after nudTimes has been set and there is no reason to disturb that.

The second gap is in AddEverything. It loops over whatever Items returns for a group header, and a foreach over an empty list is a silent success. If the header in lstvMDC became "MDC" while the helper still asks for "MDC Commands", the loop would be created, nothing would go into it, and the helper would return normally. The round-trip tests that start from AddEverything and compare the script's XML before and after would probably still pass, because a script with fewer commands can round-trip perfectly well.

I considered asserting inside Items itself, but Items is a plain query that another test compares against its own table of rows, and there an empty result is a legitimate answer to be compared. So I add a private Entries on top of it, which fails when the group is empty and otherwise returns the same list in the same order. For the renamed header it reports that lstvMDC has no entry in group MDC Commands and then prints the headers the list does have, which is usually enough to spot the rename. All three loops in AddEverything use it. Delay and Ping stay written out by name, since Add checks those individually.

That leaves Add with a name that isn't in the list. Selection is i.Text == item, so for "Pingg" in lstvCommands every entry ends up unselected, the dialog answer is still registered through ui.Fill, and only then is the button clicked. The count assertion most likely catches it, but its text is "Pingg " plus any messages, which looks the same as a command the form refused. Checking first gives "lstvCommands has no entry Pingg" and stops before a dialog answer is left waiting for a dialog that never opens.

I deliberately ask for at least one match, not exactly one. Whether any list repeats a text across groups still has to be checked, and demanding uniqueness could turn a working call into a failure. The comparison is the same exact one the selection uses, so a name that selects an entry today also passes the new check.

No signature changes, so existing calls such as Script.Group(ui, 2) or adding "Ping" compile and return the same nodes when the form behaves. The existing tests exercise the successful paths. What is worth pinning down separately is the failing side: an unknown entry name should raise the assertion with the list and the name in its text, and should leave the tree's node count unchanged.

@@ -14,6 +14,15 @@
         public static IEnumerable<string> Items(Ui ui, string list, string group)
         {
             return ui.Get<ListView>(list).Items.Cast<ListViewItem>().Where(i => i.Group.Header == group).Select(i => i.Text).ToList();
+        }
+
+        // The same entries for a loop that adds them all: a group without any fails here instead of being skipped.
+        private static IEnumerable<string> Entries(Ui ui, string list, string group)
+        {
+            IEnumerable<string> items = Items(ui, list, group);
+            IEnumerable<string> headers = ui.Get<ListView>(list).Groups.Cast<ListViewGroup>().Select(g => g.Header);
+            Assert.True(items.Any(), list + " has no entry in group " + group + ", its groups are " + string.Join(";", headers));
+            return items;
         }
 
         public static IEnumerable<Control> Controls(Control parent)
@@ -39,6 +48,9 @@
         // the given values on top of the defaults.
         public static TreeNode Add(Ui ui, string list, string item, Action<Form> values = null, bool dialog = true)
         {
+            // Checked before the dialog's answer is registered, so that a wrong name leaves nothing waiting.
+            bool known = ui.Get<ListView>(list).Items.Cast<ListViewItem>().Any(e => e.Text == item);
+            Assert.True(known, list + " has no entry " + item);
             TreeNode parent = ui.Get<TreeView>("trvScript").SelectedNode;
             ui.Get<TabControl>("tabCommands").SelectedIndex = Array.IndexOf(Lists, list);
             foreach (string l in Lists)
@@ -46,9 +58,15 @@
                     i.Selected = l == list && i.Text == item;
             if (dialog)
                 ui.Fill<Form>(f => { Defaults(f); if (values != null) values(f); });
+            return NewNode(ui, parent, "btnAddCommand", item);
+        }
+
+        // Clicks a button that has to put exactly one more node under the parent, and returns that node.
+        private static TreeNode NewNode(Ui ui, TreeNode parent, string button, string what)
+        {
             int count = parent.Nodes.Count;
-            ui.Click("btnAddCommand");
-            Assert.True(count + 1 == parent.Nodes.Count, item + " " + string.Join(";", ui.Messages.Concat(ui.Unexpected)));
+            ui.Click(button);
+            Assert.True(count + 1 == parent.Nodes.Count, what + " " + string.Join(";", ui.Messages.Concat(ui.Unexpected)));
             return parent.LastNode;
         }
 
@@ -56,8 +74,7 @@
         {
             TreeView tree = ui.Get<TreeView>("trvScript");
             Select(ui, tree.Nodes[0]);
-            ui.Click("btnCreateGroup");
-            Select(ui, tree.Nodes[0].LastNode);
+            Select(ui, NewNode(ui, tree.Nodes[0], "btnCreateGroup", "group"));
             ui.Get<NumericUpDown>("nudTimes").Value = repeat;
             return tree.Nodes[0].LastNode;
         }
@@ -81,13 +98,13 @@
         {
             TreeView tree = ui.Get<TreeView>("trvScript");
             Select(ui, tree.Nodes[0]);
-            foreach (string item in Items(ui, "lstvCommands", "M2 Commands").Concat(new[] { "Delay", "Ping" }))
+            foreach (string item in Entries(ui, "lstvCommands", "M2 Commands").Concat(new[] { "Delay", "Ping" }))
                 Add(ui, "lstvCommands", item, f => { if (f is Other_Forms.MovePlaylistEntry) Set(f, "sourceindex", 300); });
             TreeNode loop = Group(ui, 2);
-            foreach (string item in Items(ui, "lstvMDC", "MDC Commands"))
+            foreach (string item in Entries(ui, "lstvMDC", "MDC Commands"))
                 Add(ui, "lstvMDC", item);
             Select(ui, tree.Nodes[0]);
-            foreach (string item in Items(ui, "listViewDM100Commands", "DM100 Commands"))
+            foreach (string item in Entries(ui, "listViewDM100Commands", "DM100 Commands"))
                 Add(ui, "listViewDM100Commands", item, null, !NoDialog.Contains(item));
         }
 
